When a hostile mob gives up a chase, it drops into wandering but keeps its chase state. It still runs at run speed, plays the chase animation and heads for the spot where the player stood. This lasts until the old wander timer happens to expire, which can take several seconds. Leaving the trigger also leaves the chase flag set.

Wanted: a chase lost to distance should end cleanly at walking pace. The mob should go to where it last saw the player, look around for a few seconds, then resume wandering. If it sees the player again on the way, it should chase again.

A chase that ends because the player became unreachable (mounted, or in the wrong medium) should drop straight back to plain wandering.

Today the give-up decision in Update is one condition: `(dist > 20 && chase_timer > 10) || (!CheckCanChase())`. It only sets `mobBeh = MobBehaviour.Move`. Nothing resets the chase itself. `isChase` stays true, `navAgent.speed` stays at `runSpeed`, `stoppingDistance` stays at `attack_dist`, the "chase" animation bool stays on, and the agent's destination is still the player position written by the last Chase frame.

Move only calls StopChase when `move_timer` drops below zero. `move_timer` is not touched while Chase runs, so it holds whatever was left when the chase began, which can be up to 10 seconds. During that window the mob keeps sprinting toward the player it supposedly gave up on, which looks like a bug.

Take a chase of 12 seconds where the player gets 25 units away. The first branch fires and the mob is in Move. Suppose 7 seconds were left on `move_timer` when the chase started. For about 7 more seconds the mob keeps running with the chase animation toward the point where the player stood at the moment of give-up. Only then does it walk to a random wander point.

With the player mounting a horse, `!CheckCanChase()` fires the same way, with the same leftover sprint toward the rider.

OnTriggerExit has a related gap. It clears the animation bools and the path, but leaves `isChase`, the run speed and the stopping distance in place. When the mob wakes again through OnTriggerStay, it carries a stale chase state into Move.

I want two distinct endings, so I am splitting the single condition. If `!CheckCanChase()` holds, the target is unreachable: the mob should stop chasing, drop its path and pick a wander point at once. Otherwise, if `dist > 20 && chase_timer > 10`, the player simply got away: the mob should stop chasing and search.

Unreachable is checked first. Both branches still end in `MobBehaviour.Move`, so the resulting state for every input the old condition covered is the same as before. Only what happens to speed, animation and path changes.

A new private method, LoseTarget, takes a flag for whether to search. It first calls StopChase, so walk speed, zero stopping distance, the chase animation off and `isChase = false` all apply the moment the chase ends rather than whenever the wander timer expires.

Without a search, it sets `move_timer = 0` and resets the path. In the same frame Move subtracts `Time.deltaTime`, sees a negative timer and calls WanderToRandomPath. The wolf and snake overrides of that method therefore still decide where the mob goes.

With a search, it sets `isSearching`, starts the timers and points the agent at `last_seen_pos`.

The obvious alternative is to call StopChase and leave the rest to the existing wander timer. That fixes the sprint but not the feel: the mob would stand or wander off in some random direction right after losing its prey. Going to the last known spot is the behaviour players expect from a hunting animal.

It also composes with the existing aggro check for free. Once StopChase clears `isChase`, the `dist < 10 && !isChase` branch is live again. A mob that walks back toward the player and comes within 10 units, with CheckCanChase true, switches to Attack. The first Chase frame then clears `isSearching`.

`last_seen_pos` needs care. If Chase recorded the player position every frame, then at give-up time it would be the player's current position, 25 units away in my example, and the "search" would just be a slower chase. So Chase only records the position while `dist <= 20`, the same distance the give-up uses. The search target is where the player crossed out of that range. Chase is always entered with `dist < 10`, so the field is always written at the start of any chase before it can be read.

The search itself lives in a new Search method, called from Move instead of the wander timer while `isSearching` is set. While the path is pending it waits. While the agent has a path with more than 1 unit remaining, it counts down a walk cap of 15 seconds, so a path that never converges still ends. On arrival, or when no path could be built (`hasPath` false), it turns toward random headings every 1 to 2 seconds and counts down `search_time`, a public field defaulting to 5. When that runs out, EndSearch clears the flag and zeroes `move_timer`, so the next frame picks a wander point.

The random heading keeps the current x and z Euler angles and only changes the yaw, matching how Chase keeps `transform.rotation.x` and `.z`. The existing "move" animation code in Move still runs after the search branch, so the mob animates walking while it has a path and idles while it looks around.

The `isChase` check inside Move's timer branch stays as a safety net. Probably a subclass such as the crocodile can change `mobBeh` from its UpdateBehaviour hook without going through LoseTarget, and the net keeps that path working as before. I am rewording the comment there, because leftover chase settings are no longer the normal case.

OnTriggerExit now calls StopChase in place of its lone `anim.SetBool("chase", false)` and also clears `isSearching`. Stay therefore always starts from a clean walking state, and the "move" bool and ResetPath stay as they were.

I am also adding a public IsSearching next to IsChase. Other systems can then tell a searching mob from an idle wanderer, for example to keep danger music going. IsChase itself is untouched.

The file header describes the old timing of StopChase, so I am rewriting it, along with the comments in Update and Chase, to match.

Edge cases. A distance give-up and a re-aggro cannot happen in the same measurement: the distance give-up needs `dist > 20` and re-aggro needs `dist < 10`. When a search starts, Move runs in the same frame and normally sees `pathPending`, so it just waits.

A test should cover three things. First, one frame after the distance give-up the agent speed equals `walkSped`, the chase bool is false and the destination is the recorded point. Second, an unreachable give-up never sets `isSearching`. Third, a player stepping back within 10 units during a search restarts the chase with `chase_timer` and `attack_cd` at zero.

@@ -2,10 +2,12 @@
  * Drives a hostile mob on top of the Mobs base. Each frame, unless the mob is in Stay, it measures
  * the distance to the player and switches between Move (wandering) and Attack (chasing). It then
  * runs the matching routine and calls the UpdateBehaviour hook that subclasses fill in. Chase
- * switches the NavMeshAgent to run speed and a stopping distance of attack_dist, and StopChase
- * restores the walk settings when Move's wander timer next runs out. Attack casts a ray toward the
- * player and applies damage after a short delay, while trigger callbacks on the mob's collider
- * wake it into Move or send it back to Stay.
+ * switches the NavMeshAgent to run speed and a stopping distance of attack_dist. When a chase is
+ * lost, the walk settings are restored at once: a player who got away is searched for at the
+ * position where it was last seen within 20 units, while an unreachable player sends the mob
+ * straight back to wandering. Attack casts a ray toward the player and applies damage after a
+ * short delay, while trigger callbacks on the mob's collider wake it into Move or send it back to
+ * Stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// Seconds since the current chase began; it is reset to zero when a chase starts.
         /// </summary>
         private float chase_timer;
+        /// <summary>
+        /// Player position recorded during a chase while the player was within 20 units. A chase
+        /// lost to distance sends the mob here to search.
+        /// </summary>
+        private Vector3 last_seen_pos;
+        /// <summary>
+        /// True while the mob walks to last_seen_pos and looks around there after losing the
+        /// player. Move runs the search instead of the wander timer while it is set.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
+        /// Seconds the mob looks around once it has reached last_seen_pos.
+        /// </summary>
+        public float search_time = 5;
+        private float search_timer;
+        /// <summary>
+        /// Seconds left to reach last_seen_pos before the search is abandoned.
+        /// </summary>
+        private float search_walk_timer;
+        private float look_timer;
+        private Quaternion look_rot;
 
         /// <summary>
         /// Init must run before anything reads mobBeh or isAlive. The player reference comes from
@@ -70,12 +93,17 @@
                         }
                         if (isChase)
                         {
-                            // Gives up when the player is more than 20 units away after more than
-                            // 10 seconds of chasing, or at once when the player becomes
-                            // unreachable (mounted, or in the wrong medium).
-                            if ((dist > 20 && chase_timer > 10) || (!CheckCanChase()))
+                            // Gives up at once when the player becomes unreachable (mounted, or in
+                            // the wrong medium) and goes back to wandering. A player more than 20
+                            // units away after more than 10 seconds of chasing is searched for at
+                            // the last seen position instead.
+                            if (!CheckCanChase())
                             {
-                                mobBeh = MobBehaviour.Move;
+                                LoseTarget(false);
+                            }
+                            else if (dist > 20 && chase_timer > 10)
+                            {
+                                LoseTarget(true);
                             }
                         }
                     }
@@ -101,18 +129,27 @@
 
         private void Move()
         {
-            // When the timer runs out the mob picks a new wander point and waits 3 to 10 seconds
-            // before the next one. Leftover chase speed and animation are only cleared at that
-            // moment.
-            move_timer -= Time.deltaTime;
-            if (move_timer < 0)
-            {
-                if (isChase)
-                {
-                    StopChase();
-                }
-                WanderToRandomPath();
-                move_timer = Random.Range(3f, 10f);
+            // After a chase lost to distance the mob first searches where it last saw the player;
+            // wandering resumes once that search is over.
+            if (isSearching)
+            {
+                Search();
+            }
+            else
+            {
+                // When the timer runs out the mob picks a new wander point and waits 3 to 10
+                // seconds before the next one. A lost chase is normally cleared by LoseTarget; the
+                // check here only catches a chase that was left without it.
+                move_timer -= Time.deltaTime;
+                if (move_timer < 0)
+                {
+                    if (isChase)
+                    {
+                        StopChase();
+                    }
+                    WanderToRandomPath();
+                    move_timer = Random.Range(3f, 10f);
+                }
             }
 
             if (navAgent.hasPath)
@@ -147,14 +184,87 @@
             navAgent.stoppingDistance = 0;
         }
 
+        /// <summary>
+        /// Ends the current chase and restores the walk settings at once. With search set the mob
+        /// walks to last_seen_pos and looks around there; otherwise it drops its path and picks a
+        /// wander point straight away.
+        /// </summary>
+        private void LoseTarget(bool search)
+        {
+            StopChase();
+            mobBeh = MobBehaviour.Move;
+            if (search)
+            {
+                isSearching = true;
+                search_timer = search_time;
+                search_walk_timer = 15;
+                look_timer = 0;
+                navAgent.destination = last_seen_pos;
+            }
+            else
+            {
+                isSearching = false;
+                navAgent.ResetPath();
+                move_timer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks to last_seen_pos and, once there, turns to random headings for search_time
+        /// seconds. A path that cannot be built counts as arrival, so the mob looks around where it
+        /// stands; a walk longer than 15 seconds ends the search.
+        /// </summary>
+        private void Search()
+        {
+            if (navAgent.pathPending)
+            {
+                return;
+            }
+            if (navAgent.hasPath && navAgent.remainingDistance > 1f)
+            {
+                search_walk_timer -= Time.deltaTime;
+                if (search_walk_timer <= 0)
+                {
+                    EndSearch();
+                }
+                return;
+            }
+
+            look_timer -= Time.deltaTime;
+            if (look_timer <= 0)
+            {
+                Vector3 euler = transform.eulerAngles;
+                look_rot = Quaternion.Euler(euler.x, Random.Range(0f, 360f), euler.z);
+                look_timer = Random.Range(1f, 2f);
+            }
+            transform.rotation = Quaternion.Slerp(transform.rotation, look_rot, 3 * Time.deltaTime);
+
+            search_timer -= Time.deltaTime;
+            if (search_timer <= 0)
+            {
+                EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// Hands the mob back to normal wandering; the zeroed timer makes Move pick a wander point
+        /// on its next run.
+        /// </summary>
+        private void EndSearch()
+        {
+            isSearching = false;
+            move_timer = 0;
+        }
+
 
         private void Chase()
         {
-            // First frame of a chase: run speed, stop at attack_dist from the player, and both
-            // timers cleared so the first attack can land at once.
+            // First frame of a chase: any search is cancelled, run speed, stop at attack_dist
+            // from the player, and both timers cleared so the first attack can land at once.
             if (!isChase)
             {
                 isChase = true;
+                isSearching = false;
                 anim.SetBool("chase", true);
                 navAgent.speed = runSpeed;
                 navAgent.stoppingDistance = attack_dist;
@@ -163,6 +273,14 @@
             }
 
             chase_timer += Time.deltaTime;
+
+            // Remember where the player was while still within 20 units, the distance at which a
+            // long chase is given up, so a lost chase searches there and not at the player's
+            // current position.
+            if (dist <= 20)
+            {
+                last_seen_pos = player.transform.position;
+            }
 
             Quaternion rot = Quaternion.LookRotation((player.transform.position - transform.position).normalized);
             rot = new Quaternion(transform.rotation.x, rot.y, transform.rotation.z, rot.w);
@@ -282,6 +400,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the mob searches the player's last seen position after losing a chase to
+        /// distance.
+        /// </summary>
+        public bool IsSearching()
+        {
+            return isSearching;
+        }
+
         private void OnTriggerStay(Collider coll)
         {
             if (coll.tag == "Player")
@@ -294,15 +421,17 @@
         }
 
         /// <summary>
-        /// Leaving the trigger puts the mob into Stay, which stops all logic in Update, and clears
-        /// its path and animation flags.
+        /// Leaving the trigger puts the mob into Stay, which stops all logic in Update, ends any
+        /// chase or search with the walk settings restored, and clears its path and animation
+        /// flags.
         /// </summary>
         private void OnTriggerExit(Collider coll)
         {
             if (coll.tag == "Player")
             {
                 mobBeh = MobBehaviour.Stay;
-                anim.SetBool("chase", false);
+                isSearching = false;
+                StopChase();
                 anim.SetBool("move", false);
                 navAgent.ResetPath();
             }
